The typed-number tests mostly check parsing rules in combination, so a break in one rule can hide behind another or fail without saying which rule broke. The two strictness relaxations are only tried together, several culture-aware parses check the implied format but never the number, the Chinese time cases cover only afternoon times with a fraction, and width folding is compared as one long string. Please extend the tests so that each rule is checked on its own, including inputs that must stay rejected. Every existing check should be kept at its present strength.

The checks in this class are sound as far as they go, but many of them prove several things at once. When an input exercises two rules together, a failure does not say which one broke, and a pass does not show that each rule works without the other. I want every rule to have at least one input that depends on it alone, and where a rule is optional, an input that is refused when the rule is off.

The clearest case is the test for relaxed rules. It builds one value from RemovePercentageCountChecks and RelaxUserGroupSeparatorPositionChecks and uses it for both inputs. "1.2.34,5" reads as 1234.5 and "9%%" reads as 0.0009, but nothing says which flag permits which. If the parser tested the wrong flag for each check, both assertions would still pass, because both flags are always set. A parser that ignored the flags and relaxed everything would pass there as well.

So I try each flag alone. With only the group relaxation, "1.2.34,5" must still give 1234.5 and "9%%" must give no number. With only the percent relaxation it is the other way round: "9%%" gives 0.0009 and "1.2.34,5" is refused. Both inputs are also refused under plain Strict. The combined value stays in use for the two original inputs, since combining flags with a bitwise or is itself something the test is there to show.

A refusal proves little if the input could be refused for some other reason. "1.2.34,5" under the percent flag might come back null simply because the user's separators were not honoured. For that reason I pair it with "1.234,5" under the same flag, which has an even group and must read as 1234.5. Likewise "9%" under the group flag must read as 0.09, so that the refusal of "9%%" can only be about the second sign.

These checks need a result that can be null, as the strict helper already provides by turning a failed TryParse into a null double. I add a sibling that takes the strictness as an argument and fixes the separators to the ones the relaxed test passes today: '.' and ',' for the user, then ',' and '.'. Widening Strict itself with optional parameters is the other obvious route, but then a method called Strict would sometimes read loosely. The assertion on a returned true is not lost, because a failed parse yields null, which cannot equal 1234.5, and taking Value from it throws.

For strict input, "(1.2E3)" reads as -1200, which covers the parentheses and the exponent in one go. If that assertion fails, either half could be at fault. I add "1.2E3" giving 1200 and "(5)" giving -5 to separate them. I also add "1,234,567", since a number with two group marks exercises repetition in a way a single mark cannot, and "$5" as the plain leading-currency case beside the trailing "7$". All of these are whole numbers, so exact comparison is fine.

In the culture-aware test, the percent input checks both the value and the format, while "1,000", "$3.10" and "42" check only the format. A parser that stopped at the comma and returned 1 for "1,000" would still pass today so long as it reported "#,##0". With the value assertion that same result fails, because 1000 is expected. I compare 3.1 to twelve digits, as the percent case does, and leave the two integers exact. Turning this into a table of rows would also work, but it would rewrite lines that need only one extra assertion each.

The Chinese time test has two afternoon inputs, and both carry a fraction. Nothing there separates the marker from the fraction. I add the same afternoon time without a fraction, which must be 55815 seconds, and a 上午 time with the half second. That one keeps hour 3, so it comes to 10800 plus 1800 plus 15.5, or 12615.5 seconds. A parser that added twelve hours for either marker would give 55815.5 there and be caught. The comment above the test speaks only of 下午, so it has to mention both.

Width folding is asserted on one long string in each direction, with letters, a space, digits, a yen sign and several katakana mixed together. I keep that, because it shows neighbouring characters do not disturb one another, and add a theory with one row per kind of character. The voiced and semi-voiced marks matter most: U+30AC must split into U+FF76 and U+FF9E when narrowed and join again when widened, while a plain U+30A2 maps one to one. A theory suits this better than a loop, since xUnit reports the failing row by its arguments.

Two smaller gaps fit in the same theory. Hiragana U+3042 is only checked for narrowing today, so a row with the same text on both sides covers widening too. Each row also folds text that is already in the target width, which should come back unchanged. That guards against a converter that mangles its own output, for example by treating a narrow voiced mark as something still to be processed.

Nothing but tests changes, so the remaining risk is that an expectation does not match the library. The single-flag refusals are the ones I infer most: the flag names and the combined use say the relaxations are independent, and probably they are, but the parser has to confirm it when the tests run. If one of those assertions fails, the parser's handling of that flag is the first thing to look at, and the expectation should not simply be loosened to match.

@@ -20,6 +20,16 @@
             return NumberParser2.TryParse(text, out value, '$', NumberParser2.Strictness.Strict, ',', '.', ',', '.') ? value : (double?)null;
         }
 
+        /// <summary>
+        /// Reads text with '.' as the user's group mark and ',' as the decimal mark, under the given
+        /// rules. Null stands for a failed parse here too.
+        /// </summary>
+        private static double? WithUserSeparators(string text, NumberParser2.Strictness strictness)
+        {
+            double value;
+            return NumberParser2.TryParse(text, out value, '$', strictness, '.', ',', ',', '.') ? value : (double?)null;
+        }
+
         // Cell input rules: signs, parentheses, currency before or after, groups of three,
         // exponent and one percent sign; anything else is no number.
         [Fact]
@@ -33,6 +43,11 @@
             // One percent sign divides by 100: 12.5% gives 0.125.
             Assert.Equal(0.125, Strict("12.5%"));
             Assert.Equal(7, Strict("7$"));
+            // One rule at a time: repeated groups, exponent, parentheses, leading currency.
+            Assert.Equal(1234567, Strict("1,234,567"));
+            Assert.Equal(1200, Strict("1.2E3"));
+            Assert.Equal(-5, Strict("(5)"));
+            Assert.Equal(5, Strict("$5"));
             // Rejected because the group after the comma has two digits, not three.
             Assert.Null(Strict("12,34"));
             Assert.Null(Strict("5%%"));
@@ -45,18 +60,27 @@
         [Fact]
         public void UserSeparatorsAndRelaxedRules()
         {
-            double value;
+            NumberParser2.Strictness percents = NumberParser2.Strictness.RemovePercentageCountChecks;
+            NumberParser2.Strictness groups = NumberParser2.Strictness.RelaxUserGroupSeparatorPositionChecks;
             // The strictness values are flags, so the two relaxations combine with a bitwise or.
-            NumberParser2.Strictness relaxed = NumberParser2.Strictness.RemovePercentageCountChecks | NumberParser2.Strictness.RelaxUserGroupSeparatorPositionChecks;
+            NumberParser2.Strictness relaxed = percents | groups;
             // Set beside the strict helper's arguments, this result shows the first two separator
             // characters act as the group and the decimal mark: "1.2.34,5" reads as 1234.5 despite
             // uneven groups.
-            Assert.True(NumberParser2.TryParse("1.2.34,5", out value, '$', relaxed, '.', ',', ',', '.'));
-            Assert.Equal(1234.5, value);
+            Assert.Equal(1234.5, WithUserSeparators("1.2.34,5", relaxed));
+            Assert.Equal(1234.5, WithUserSeparators("1.2.34,5", groups));
+            // Without the group relaxation an even group still reads, uneven ones do not.
+            Assert.Equal(1234.5, WithUserSeparators("1.234,5", percents));
+            Assert.Null(WithUserSeparators("1.2.34,5", percents));
+            Assert.Null(WithUserSeparators("1.2.34,5", NumberParser2.Strictness.Strict));
             // Each percent sign divides by 100 once: 9, then 0.09, then 0.0009. The twelve-digit
             // precision absorbs floating rounding.
-            Assert.True(NumberParser2.TryParse("9%%", out value, '$', relaxed, '.', ',', ',', '.'));
-            Assert.Equal(0.0009, value, 12);
+            Assert.Equal(0.0009, WithUserSeparators("9%%", relaxed).Value, 12);
+            Assert.Equal(0.0009, WithUserSeparators("9%%", percents).Value, 12);
+            // Without the percent relaxation one sign still reads, two do not.
+            Assert.Equal(0.09, WithUserSeparators("9%", groups).Value, 12);
+            Assert.Null(WithUserSeparators("9%%", groups));
+            Assert.Null(WithUserSeparators("9%%", NumberParser2.Strictness.Strict));
         }
 
         // Typed text gives the cell its number format.
@@ -68,20 +92,23 @@
             double value;
             string format;
             Assert.True(parser.c("1,000", out value, out format, enUs));
+            Assert.Equal(1000, value);
             Assert.Equal("#,##0", format);
             Assert.True(parser.c("25.5%", out value, out format, enUs));
             Assert.Equal(0.255, value, 12);
             Assert.Equal("0.00%", format);
             Assert.True(parser.c("$3.10", out value, out format, enUs));
+            Assert.Equal(3.1, value, 12);
             Assert.Equal("\"$\"#,##0.00", format);
             Assert.True(parser.c("42", out value, out format, enUs));
+            Assert.Equal(42, value);
             Assert.Equal("General", format);
             // A failed parse leaves the format output null.
             Assert.False(parser.c("4 2", out value, out format, enUs));
             Assert.Null(format);
         }
 
-        // A Chinese 下午 time with seconds' fraction: ".5" is half a second, ".05" a twentieth.
+        // Chinese 下午 and 上午 times with seconds' fraction: ".5" is half a second, ".05" a twentieth.
         [Fact]
         public void EastAsianTimeFractionIsPartOfASecond()
         {
@@ -93,6 +120,12 @@
             Assert.Equal(55815.5, (double)cell.Value, 6);
             cell.Formula = "=VALUE(\"下午3:30:15.05\")*86400";
             Assert.Equal(55815.05, (double)cell.Value, 6);
+            // Without a fraction the same time is a whole number of seconds.
+            cell.Formula = "=VALUE(\"下午3:30:15\")*86400";
+            Assert.Equal(55815, (double)cell.Value, 6);
+            // 上午 keeps hour 3: 10800 + 1800 + 15.5 = 12615.5 seconds.
+            cell.Formula = "=VALUE(\"上午3:30:15.5\")*86400";
+            Assert.Equal(12615.5, (double)cell.Value, 6);
         }
 
         // ASC/DBCS folding: ASCII, spaces, signs and katakana with their voiced marks, both ways.
@@ -106,5 +139,27 @@
             Assert.Equal(wide, WidthConverter.ConvertWidth(narrow, WidthMode.Wide, ja));
             Assert.Equal("\u3042", WidthConverter.ConvertWidth("\u3042", WidthMode.Narrow, ja));
         }
+
+        // One kind of character per row, wide form first. Hiragana has no narrow form, so its row
+        // holds the same text twice.
+        [Theory]
+        [InlineData("\uFF21\uFF42\uFF43", "Abc")]
+        [InlineData("\u3000", " ")]
+        [InlineData("\uFF11\uFF10", "10")]
+        [InlineData("\uFFE5", "\u00A5")]
+        [InlineData("\u30A2", "\uFF71")]
+        [InlineData("\u30AC", "\uFF76\uFF9E")]
+        [InlineData("\u30D1", "\uFF8A\uFF9F")]
+        [InlineData("\u30F4", "\uFF73\uFF9E")]
+        [InlineData("\u3042", "\u3042")]
+        public void EachKindOfCharacterFoldsBothWays(string wide, string narrow)
+        {
+            FormatContext ja = FormatContext.FromName("ja-JP");
+            Assert.Equal(narrow, WidthConverter.ConvertWidth(wide, WidthMode.Narrow, ja));
+            Assert.Equal(wide, WidthConverter.ConvertWidth(narrow, WidthMode.Wide, ja));
+            // Text already in the target width stays as it is.
+            Assert.Equal(narrow, WidthConverter.ConvertWidth(narrow, WidthMode.Narrow, ja));
+            Assert.Equal(wide, WidthConverter.ConvertWidth(wide, WidthMode.Wide, ja));
+        }
     }
 }
